The typed line readers (integer, long, single and double) throw the bare conversion exception when a line does not parse. That exception does not say which file or which line was at fault. These readers load data files that can run to many thousands of lines, so one stray blank line or typo means hunting through the file by hand. When a line cannot be converted, the error should name the file, the 1-based line number and the offending text. It should still be the same kind of exception as today, so existing handlers keep working, and successful reads must return exactly what they return now.

Each of the four typed readers does the same thing today. It calls ReadLinesToStringArray to get a 1-based array of lines and takes the upper bound. It allocates an array of its own element type with one extra slot, then loops from 1 to the upper bound, passing each line through the matching Conversions routine: ToInteger, ToLong, ToSingle or ToDouble. Slot 0 is never touched, so it keeps the element type's default of zero. The comment in the integer reader already states the failure behaviour plainly: a line that is not a valid integer throws.

That throw is the weakness. The exception comes straight out of the conversion routine. The loop knows the index i, which is the 1-based line number, and it knows the filename it was handed. None of that reaches the exception. The message probably mentions the bad text and the target type, but nothing about where the text came from. These readers are used on data files passed on the command line, for instance a file of doubles read in one call. When such a file has a blank line in the middle, or a value with a stray letter, the caller learns only that some line somewhere failed. Because the four loops are copies of each other, the same gap exists four times.

I want the failure to carry the file name, the line number and the offending text, and to keep the original exception attached as the inner exception. The shape of the four readers suggests the obvious first option: wrap each loop body in its own try/catch. That would mean four copies of the same two catch clauses and four copies of the message wording. Instead I will pull the loop into one private generic helper, ConvertLines<T>. It takes the filename, the string array and a Func<string, T> that does the conversion, plus a type name for the message. Each public reader then becomes a single call that passes its Conversions routine as a method group.

Passing the method group works because I give the type argument explicitly: ConvertLines<int>, ConvertLines<long> and so on. With T fixed, the parameter type is Func<string, int>. Overload resolution then selects the ToInteger(string) overload rather than the object one, so the conversion is exactly the one the loop calls today. The same holds for ToLong, ToSingle and ToDouble. The helper allocates T[UBound + 1] and fills indices 1 through UBound, so slot 0 keeps default(T), which is 0 for all four numeric types. The returned arrays are therefore element for element what the old loops produced.

The exception type matters more than the message. Code that calls these readers may already catch InvalidCastException around them, and I must not break that. So I will not introduce a new exception class. I will also not catch Exception broadly and rethrow something uniform, because that would change the type of failures that are not about parsing at all. The helper catches InvalidCastException and rethrows a new InvalidCastException with the richer message and the original as inner exception. It does the same for OverflowException. A value like 99999999999 passed to the integer reader is probably reported by the conversion as an overflow rather than a cast failure, and its type should survive too. Anything else passes through untouched, as it does now.

Here is a concrete case. Take a file data.txt containing the lines 1, -2, abc and 30. ReadLinesToStringArray returns null, "1", "-2", "abc", "30". Today ReadLinesToIntegerArray converts indices 1 and 2, then fails at index 3 with an InvalidCastException whose message comes from the conversion routine alone. With the new lines it fails at the same index, with the same exception type. The message now reads: Line 3 of "data.txt" cannot be read as Integer: "abc". The conversion's own exception is the InnerException. The line number is simply i, which is already the 1-based line number because the array is 1-based.

A blank line is the most likely real-world culprit, so it is the second case worth checking. With lines 1, an empty line, then 2, the string array holds "1", "" and "2" at indices 1 to 3. Converting an empty string is rejected by the Conversions routines as an invalid cast. So today the read fails with a message about an empty string, and afterwards it reads: Line 2 of "data.txt" cannot be read as Integer: "". The pair of empty quotes makes the blank line obvious.

Very long lines need one limit. A malformed line could be an entire pasted record, and putting thousands of characters into an exception message makes logs unreadable. The message builder cuts the shown text to the first 40 characters with VBLeft and appends three dots when it is longer. It checks for null first. A null line should not occur here, since the string reader fills every index from 1 to its count, and the conversion routines probably turn null into zero rather than throwing. The check costs nothing and keeps the message builder from throwing inside a catch block.

The type name in the message comes from the caller: "Integer", "Long", "Single" or "Double". These match the names of the Conversions routines each reader uses, which seems the least surprising wording. The filename is shown exactly as the caller passed it, without resolving it to a full path. That is what the user typed, so it is what they will recognise.

Nothing about reading changes. ReadLinesToStringArray stays as it is, including its two passes over the file and its null slot 0. ReadLinesToStringArray itself never converts anything, so it gains no new failure mode. The public signatures, names and return types of all four typed readers stay identical, so the example program's call to ReadLinesToDoubleArray and the existing assertions on the integer, long and single readers still get the same arrays.

Two comments need mending. The integer reader's note about slot 0 and throwing moves onto its one-line body and now says the exception carries the line number. The header comment describes how the typed readers are built, so it gains a sentence saying that an unconvertible line raises an exception naming the file and line number. The old header text about the 1-based layout stays true, because the helper preserves that layout.

The catch clauses sit inside the loop, around the single call to convert. That way the index i in scope is exactly the line being converted, with no bookkeeping outside the try to get wrong. The cost of a try block that does not throw is negligible next to parsing a string. The helper returns the array it built, so on success the behaviour is the old loop's behaviour with no extra copies.

Tests should pin down several things. The existing success cases must keep passing unchanged: 0, 1, -2, 30 for the integer, long and single readers on the shared fixture. There should be a new fixture whose third line is "abc". For that file, the integer and double readers throw InvalidCastException, the message contains "Line 3" and the file path, and InnerException is itself an InvalidCastException. A blank-line fixture should report the blank line's number. An oversized integer line should still surface as OverflowException, now with the line number in the message. One more test should feed a line longer than 40 characters and check that the message ends its quoted text with three dots, not the full line.

I am also checking that nothing depends on the old message text. The exception messages came from the runtime library and were never part of this class's contract. Only the types were something a caller could reasonably rely on, and those are kept.

@@ -4,7 +4,8 @@
  * go through ReadLinesToStringArray, which opens the file twice: once to count lines, then to fill
  * an array of that size. Every returned array is 1-based, with slot 0 left null or zero and line k
  * at index k. Several helpers call Strings.Left and Strings.Mid, which count from 1, so the index
- * arithmetic adds offsets.
+ * arithmetic adds offsets. When a typed reader cannot convert a line, it raises the same kind of
+ * exception the conversion would, but the message names the file and the 1-based line number.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -208,63 +209,62 @@
 
 		public static int[] ReadLinesToIntegerArray(string filename)
 		{
+			// Slot 0 stays 0, and a line that is not a valid integer throws with its line number.
+			return ConvertLines<int>(filename, ReadLinesToStringArray(filename), Conversions.ToInteger, "Integer");
+		}
+
+		public static long[] ReadLinesToLongArray(string filename)
+		{
+			return ConvertLines<long>(filename, ReadLinesToStringArray(filename), Conversions.ToLong, "Long");
+		}
+
+		public static float[] ReadLinesToSingleArray(string filename)
+		{
+			return ConvertLines<float>(filename, ReadLinesToStringArray(filename), Conversions.ToSingle, "Single");
+		}
+
+		public static double[] ReadLinesToDoubleArray(string filename)
+		{
+			return ConvertLines<double>(filename, ReadLinesToStringArray(filename), Conversions.ToDouble, "Double");
+		}
+
+		// Converts lines 1 through the upper bound of a 1-based line array, leaving slot 0 at the
+		// default value of T. A failed conversion is rethrown as the same exception type, with the
+		// file name and line number in the message and the original kept as the inner exception.
+		private static T[] ConvertLines<T>(string filename, string[] line, Func<string, T> convert, string typeName)
+		{
 			int i;
-			string[] line = ReadLinesToStringArray(filename);
 			int UBound = line.GetUpperBound(0);
-			int[] intline = new int[UBound + 1];
+			T[] result = new T[UBound + 1];
 
 			for (i = 1; i <= UBound; i++)
 			{
-				// Slot 0 stays 0, and a line that is not a valid integer throws.
-				intline[i] = Conversions.ToInteger(line[i]);
-			}
-
-			return intline;
-		}
-
-		public static long[] ReadLinesToLongArray(string filename)
-		{
-			int i;
-			string[] line = ReadLinesToStringArray(filename);
-			int UBound = line.GetUpperBound(0);
-			long[] longline = new long[UBound + 1];
-
-			for (i = 1; i <= UBound; i++)
-			{
-				longline[i] = Conversions.ToLong(line[i]);
-			}
-
-			return longline;
-		}
-
-		public static float[] ReadLinesToSingleArray(string filename)
-		{
-			int i;
-			string[] line = ReadLinesToStringArray(filename);
-			int UBound = line.GetUpperBound(0);
-			float[] singleline = new float[UBound + 1];
-
-			for (i = 1; i <= UBound; i++)
-			{
-				singleline[i] = Conversions.ToSingle(line[i]);
-			}
-
-			return singleline;
-		}
-
-		public static double[] ReadLinesToDoubleArray(string filename)
-		{
-			int i;
-			string[] line = ReadLinesToStringArray(filename);
-			int UBound = line.GetUpperBound(0);
-			double[] doubleline = new double[UBound + 1];
-
-			for (i = 1; i <= UBound; i++)
-			{
-				doubleline[i] = Conversions.ToDouble(line[i]);
-			}
-
-			return doubleline;
+				try
+				{
+					result[i] = convert(line[i]);
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException(LineErrorMessage(filename, i, line[i], typeName), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(LineErrorMessage(filename, i, line[i], typeName), ex);
+				}
+			}
+
+			return result;
+		}
+
+		private static string LineErrorMessage(string filename, int lineNumber, string text, string typeName)
+		{
+			string shown = text;
+			// A long line is cut so the message stays readable.
+			if (shown != null && shown.Length > 40)
+			{
+				shown = VBLeft(shown, 40) + "...";
+			}
+			return "Line " + lineNumber + " of \"" + filename + "\" cannot be read as " + typeName + ": \"" + shown + "\"";
 		}
 
     }
